A tree node created with a type that is neither expandable nor selectable is accepted without complaint, yet it ends up with no title, id or variable id. The mistake only surfaces later as a blank entry that cannot be traced. Asking a node without a highlight colour for its tint fails just as poorly, with a bare null reference error. Both mistakes should fail with a clear error that says what is wrong and identifies the node within the tree. An unsupported type should be refused at construction. Nodes of the two supported types with a highlight colour must behave as they do now.

The class models one row of a selection tree, and its constructor switches on the node type to fill the members that differ per kind. Its own comment admits the gap: any type other than the two handled cases leaves Id, VariableId and Title unset and IsExpandable false. The switch has no default branch, so such a value passes straight through it, Children is assigned, and the caller receives an object that looks finished.

There is a guard at the top, Ensure.ArgumentNotNull on type, but it asks the wrong question. The type is used with constant case labels such as TreeNodeType.Expandable, so it is an enum value and is never null. What can go wrong is a number cast to the enum, or a member added later that this switch does not know. Neither is null, so neither is stopped. I leave the guard where it is, since it does no harm, and put the real check in the switch.

The second weak point is TintColor. It calls ToHex directly on ColorHighlight. That colour has a public setter and comes from a constructor argument, so it can be null, and then the property fails with a null reference error. That error names neither the missing colour nor the node, and with many nodes in one list the node is the first thing anyone debugging it wants to know.

The two problems share a need: an error raised here is only useful if it identifies the node. A title alone is probably not enough, because the same answer text can easily occur under several branches. Level, id, variable id and parent ids together narrow it down, and the object or its constructor has all of them at hand when the failure happens. So I want one private helper that turns those values into text, used by both errors.

For the unsupported type I choose a default branch that throws ArgumentOutOfRangeException. The alternative is a separate condition before the switch, but that would list the supported kinds a second time, and whoever adds a third kind would have to remember both places. In the default branch, adding a case is enough to make the new kind acceptable, although the message text, which names the two kinds, would still need a touch. The exception type also carries the parameter name and the offending value, which is exactly what a caller needs.

Treating an unknown type as selectable would be more forgiving, but it would guess at the caller's intent and produce a row the user can tick without anybody having meant it. Refusing is the honest answer, and it happens in the stack of the code that made the mistake.

For the colour I consider rejecting null in the constructor too, and decide against it. ColorHighlight can be assigned after construction, so a node built without it is not necessarily wrong yet. Code that never reads TintColor also works today with a null highlight, and a check at construction would break it for no gain. The check therefore belongs in the getter, where the value is really needed. InvalidOperationException fits there, because the state of the object is at fault and no argument is involved.

Take an example with the shortest constructor: type (TreeNodeType)7, title "Gender", level 2 and one parent id "q1". Today this returns an object whose Title, Id and VariableId are null. Afterwards it throws, and the message begins "A tree node must be Expandable or Selectable. Node: title 'Gender', level 2, id (none), variable id (none), parent ids 'q1'." The framework then adds the parameter name type and the actual value 7.

For the tint, take a node whose Title is "Male", Level 3, Id "1", VariableId "gender" and ParentsIds holding "q1", with ColorHighlight null. Reading TintColor today gives the bare null reference error. Afterwards it gives "The tint colour needs ColorHighlight, which is not set. Node: title 'Male', level 3, id '1', variable id 'gender', parent ids 'q1'." When the colour is present, the getter still returns the result of the same ToHex call, so the string is unchanged.

Building the message must not fail in its turn, or it would hide the very error it is meant to explain. The parent list may be null or empty, and ids may be null or empty as well, since the shortest constructor passes null for them. The helper prints "(none)" for each of these, including a single empty entry within the parent list, and puts quotes around real values so that stray spaces show. The getter passes the stored Title, so the message shows the title exactly as the node holds it.

All the shorter constructors chain into the longest one, so they gain the new failure without any logic of their own. Because it can now surface from each of them, I document the exception on every constructor and give the two undocumented ones a short summary of what they leave out. The comment on the longest constructor that describes half-filled nodes becomes false and has to be rewritten, and the comment at the top of the file should mention both errors. I also import System explicitly, as the exception types live there.

A caller can notice two things. Construction with an unsupported type now throws where it used to succeed, and a missing highlight colour produces a different exception type from TintColor. The first deserves a check before this goes in: if TreeNodeType has a further member and some code builds nodes with it on purpose, that code would now stop. I think that is unlikely, because such a node would carry neither title nor ids, but a search for uses of the enum settles it.

I deliberately leave other odd input alone. The constructor stores a negative level as it comes, and a selectable node without an id may well receive one later through the Id setter. Neither is clearly an error from what this class knows, and refusing them could break callers that are doing nothing wrong.

Tests should pin the refusal through each of the four constructors, checking that the parameter name is type, that the actual value is the one passed, and that the message contains the title, the level and the parent ids. One case should pass a null parent list together with an unsupported type and still get the ArgumentOutOfRangeException. For the tint, one test reads it with a null colour and expects InvalidOperationException mentioning ColorHighlight, then assigns a colour to the same node and expects its hex text. A last pair builds one node of each supported kind and confirms that construction still succeeds.

@@ -4,7 +4,10 @@
  * which stores level, parent ids and colours and then fills the kind-specific members. The
  * computed properties then choose display text and colours from the kind, the Selected flag and
  * whether a selection is optional. Children always starts as an empty list for the caller to fill.
+ * A type outside the two kinds is refused at construction, and the tint needs a highlight colour;
+ * both errors describe the node by title, level and ids, so that it can be found in the tree.
  */
+using System;
 using TordeRia;
 
 namespace Nfield.Capi.Client.Maui.Models;
@@ -18,25 +21,45 @@
     /// <summary>
     /// Shortest form: no id, variable id or counts, and not preselected.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is neither Expandable nor Selectable.
+    /// </exception>
     public TreeNodeItem(TreeNodeType type, string title, int level, IList<string> parentsIds, bool isSelectionOptional, Color colorVariable, Color colorText, Color colorHighlight, Color colorMandatoryText, string mandatoryValue)
         : this(type, title, level, parentsIds, isSelectionOptional, colorVariable, colorText, colorHighlight, colorMandatoryText, mandatoryValue, null, null, null, null, false)
     {
     }
 
+    /// <summary>
+    /// Form with ids but without counts, and not preselected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is neither Expandable nor Selectable.
+    /// </exception>
     public TreeNodeItem(TreeNodeType type, string title, int level, IList<string> parentsIds, bool isSelectionOptional, Color colorVariable, Color colorText, Color colorHighlight, Color colorMandatoryText, string mandatoryValue, string id, string variableId)
         : this(type, title, level, parentsIds, isSelectionOptional, colorVariable, colorText, colorHighlight, colorMandatoryText, mandatoryValue, id, variableId, null, null, false)
     {
     }
 
+    /// <summary>
+    /// Form with ids and counts, and not preselected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is neither Expandable nor Selectable.
+    /// </exception>
     public TreeNodeItem(TreeNodeType type, string title, int level, IList<string> parentsIds, bool isSelectionOptional, Color colorVariable, Color colorText, Color colorHighlight, Color colorMandatoryText, string mandatoryValue, string id, string variableId, string success, string remaining)
         : this(type, title, level, parentsIds, isSelectionOptional, colorVariable, colorText, colorHighlight, colorMandatoryText, mandatoryValue, id, variableId, success, remaining, false)
     {
     }
 
     /// <summary>
-    /// Any type other than the two handled cases leaves Id, VariableId and Title unset and
-    /// IsExpandable false.
-    /// </summary>
+    /// Full form, which all other constructors pass into. Only the two handled types are accepted,
+    /// because a node of any other type would have no title and no ids. A missing highlight colour
+    /// is accepted here, as it can still be set before TintColor is read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is neither Expandable nor Selectable. The message describes the
+    /// node that was being created.
+    /// </exception>
     public TreeNodeItem(TreeNodeType type, string title, int level, IList<string> parentsIds, bool isSelectionOptional, Color colorVariable, Color colorText, Color colorHighlight, Color colorMandatoryText, string mandatoryValue, string id, string variableId, string success, string remaining, bool isPreselected)
     {
         Ensure.ArgumentNotNull(type, "type");
@@ -81,8 +104,44 @@
                 RemainingCount = remaining;
                 Selected = isPreselected;
                 break;
+            default:
+                // Fail here, where the caller is still known, rather than hand out a blank node.
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "A tree node must be " + nameof(TreeNodeType.Expandable) + " or " + nameof(TreeNodeType.Selectable)
+                        + ". Node: " + DescribeNode(title, level, parentsIds, id, variableId) + ".");
         }
         Children = new List<TreeNodeItem>();
+    }
+
+    /// <summary>
+    /// Identifies a node in an error message. Titles can repeat between branches of the tree, so
+    /// the level, the ids and the parent ids are given as well. Missing parts read "(none)", so
+    /// that building the message never fails itself.
+    /// </summary>
+    private static string DescribeNode(string title, int level, IList<string> parentsIds, string id, string variableId)
+    {
+        string parents = QuoteOrNone(null);
+        if (parentsIds != null && parentsIds.Count > 0)
+        {
+            List<string> quotedIds = new List<string>();
+            foreach (string parentId in parentsIds)
+            {
+                quotedIds.Add(QuoteOrNone(parentId));
+            }
+            parents = string.Join(", ", quotedIds);
+        }
+        return "title " + QuoteOrNone(title)
+            + ", level " + level
+            + ", id " + QuoteOrNone(id)
+            + ", variable id " + QuoteOrNone(variableId)
+            + ", parent ids " + parents;
+    }
+
+    private static string QuoteOrNone(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(none)" : ("'" + value + "'");
     }
 
     public string Id { get; set; }
@@ -118,7 +177,25 @@
     /// </summary>
     public Color TextCountColor => Selected ? ColorHighlight : ColorText;
 
-    public string TintColor => ColorHighlight.ToHex();
+    /// <summary>
+    /// Hex text of the highlight colour, whether or not the node is selected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// ColorHighlight is not set. The message describes the node.
+    /// </exception>
+    public string TintColor
+    {
+        get
+        {
+            if (ColorHighlight == null)
+            {
+                throw new InvalidOperationException(
+                    "The tint colour needs " + nameof(ColorHighlight) + ", which is not set. Node: "
+                        + DescribeNode(Title, Level, ParentsIds, Id, VariableId) + ".");
+            }
+            return ColorHighlight.ToHex();
+        }
+    }
 
     public Color ColorTextVariable { get; set; }
 
